The icon size checks in the AppIcon tests open the written PNG files and never close them. The bitmap prepared for the ByREG item is not released either. Until the garbage collector gets round to it, each one ties up image memory, and the opened files can stay locked while other work wants to clear the same icon folder. The tests should hold images only as long as a check needs them. They should also cover running the program twice in a row over one folder, where lingering handles and leftover icons would matter most.

The two size assertions call Image.FromFile and take Size straight from the result. Nothing keeps a reference to the image, so nothing can dispose it. The same happens in the setup, where a new 16 by 16 Bitmap is saved to notes.png and dropped. Each of these objects owns native GDI+ memory, and the managed side is so small that the collector has little reason to hurry. When that memory is given back depends on a finalizer that may not run before the process ends.

The loaded images cost more than the saved one. On Windows, Image.FromFile keeps the source file open and locked until the image is disposed. After the assertions on icon/notes.png and icon/Clock.png, both files can therefore still be held. The very next check says that the stale file is gone, so the program is expected to clear old content out of that folder. Any later clearing, by the program or by a test's own setup, may meet a locked file. Whether it does depends on garbage collection timing, which is a poor thing for a test to rest on.

This is a test class, so there is no hot loop to speed up. The honest performance gain here is prompt release of native memory and file handles, and I claim no measurable change in running time. I considered loading the images from a stream with validation switched off, which would read less of each file. That would weaken the check, though, because a PNG with a damaged body might then pass on its header alone. I keep Image.FromFile as it is and only bound its lifetime.

A small helper, SizeOf, opens the file inside a using block and returns the Size. Size is a struct, so the value is copied out and remains valid after the image is disposed. A helper suits this better than two inline blocks, because each assertion stays a single line and the new case needs the same read. The saved bitmap gets its own using statement in place, since it is written once and read by nobody through that object. Tool.png is already opened in a using block, which shows the class accepts this style.

Take Clock.png as an example. Under the present lines the assertion compares 32 by 32 with the Size of the loaded image, and the file stays open after the comparison. Under the new lines SizeOf returns the same 32 by 32 and the file is already closed when Assert.Equal runs. For notes.png the value is 16 by 16 both ways. The expected sizes do not move, and a missing or unreadable file still throws from Image.FromFile as before.

The case where this matters most is a second run over a folder that the first run filled, so I want a test for it. It loops over two titles, Tool and Other, for the same ByFile program, with the Clock settings item present each time. In the first pass icon.xml should list Clock.png and Tool.png, and in the second Clock.png and Other.png. Both sizes are read in every pass, so Clock.png has been opened just before the second run has to replace it. With the present way of reading sizes, that file could still be locked at that moment.

After the loop the test asserts that Tool.png no longer exists. This is sharper than the stale.png check, because the leftover is now an icon the program wrote itself and listed in its own icon.xml. I have not confirmed how the program clears the folder. The existing stale check suggests it removes everything, so the new case should probably hold without any change to the program, but it has to be run to be sure.

The new test clears and recreates the folder itself and writes its own empty tool.exe, so it does not lean on the order in which the tests run. I place it last, which keeps the header's mention of the first and second tests true, and I extend that header with a sentence on the third. The check that a run without the numeric argument creates no icon folder stays exactly as it is.

@@ -4,7 +4,9 @@
  * The first test builds the whole AppLock folder itself: a stale icon, a ByREG image, a ByFile
  * program, an image-list index that gets no icon, and a settings item. It then checks which files
  * appear, their sizes and their Type. The second test checks that without the numeric argument
- * nothing is written.
+ * nothing is written. The third test runs the program twice over one folder and checks that the
+ * second run replaces the icons of the first. Images are closed as soon as they have been read, so
+ * that no open file stands in the way of the next run.
  */
 using System.Drawing;
 using System.IO;
@@ -15,6 +17,16 @@
 public class AppIconTests
 {
     const string Dir = "/Windows/TalvaVelSettings/AppLock/";
+
+    /// <summary>
+    /// Reads the size of an image and closes its file again at once; Image.FromFile keeps the file
+    /// open until the image is disposed.
+    /// </summary>
+    static Size SizeOf(string file)
+    {
+        using (var image = Image.FromFile(file))
+            return image.Size;
+    }
 
     /// <summary>
     /// Builds one ProgramInfo element; img fills ImgPath, and the default empty value leaves that
@@ -32,7 +44,8 @@
         Directory.CreateDirectory(Dir + "icon");
         File.WriteAllText(Dir + "icon/stale.png", "old");
         // The ByREG item's ImgPath points here, and its 16x16 size must come through unchanged.
-        new Bitmap(16, 16).Save("/Windows/notes.png");
+        using (var notes = new Bitmap(16, 16))
+            notes.Save("/Windows/notes.png");
         // An empty file is enough, because the ByFile icon is taken from the shell and not from
         // the file's contents.
         File.WriteAllText("/Windows/tool.exe", "");
@@ -52,9 +65,9 @@
         // icon is named after its image file (notes.png), not after its title.
         Assert.Equal(new[] { "Clock.png", "notes.png", "Tool.png" }, icons.Select(i => i.Element("IconFilename").Value).OrderBy(n => n));
         Assert.Equal("0", icons.Single(i => i.Element("IconFilename").Value == "Clock.png").Element("Type").Value);
-        Assert.Equal(new Size(16, 16), Image.FromFile(Dir + "icon/notes.png").Size);
+        Assert.Equal(new Size(16, 16), SizeOf(Dir + "icon/notes.png"));
         // The settings item drawn from the image list comes out at 32x32, unlike the 16x16 ones.
-        Assert.Equal(new Size(32, 32), Image.FromFile(Dir + "icon/Clock.png").Size);
+        Assert.Equal(new Size(32, 32), SizeOf(Dir + "icon/Clock.png"));
         // The stale file is gone, so the icon folder is rebuilt, not added to.
         Assert.False(File.Exists(Dir + "icon/stale.png"));
         // tool.exe's shell icon, drawn on white through the device's GDI calls
@@ -76,4 +89,30 @@
         Program.Run("AppIcon.exe");
         Assert.False(Directory.Exists(Dir + "icon"));
     }
+
+    [Fact]
+    public void ASecondRunReplacesTheIconsOfTheFirst()
+    {
+        if (Directory.Exists(Dir)) Directory.Delete(Dir, true);
+        Directory.CreateDirectory(Dir + "icon");
+        File.WriteAllText("/Windows/tool.exe", "");
+
+        // The same program is listed under another title the second time; Clock stays as it is.
+        foreach (var title in new[] { "Tool", "Other" })
+        {
+            File.WriteAllText(Dir + "AppLock_Applications.xml",
+                "<ProgramContainer2 version=\"2\"><Applications>" + Item(title, @"\Windows\tool.exe", "ByFile")
+                + "</Applications><Settings>" + Item("Clock", @"\Windows\ctlpnl.exe", "FromImagelist", index: 3)
+                + "</Settings></ProgramContainer2>");
+            Assert.Equal(0, Program.Run("AppIcon.exe", "23058518"));
+
+            var icons = XDocument.Load(Dir + "icon/icon.xml").Descendants("IconInfo");
+            Assert.Equal(new[] { "Clock.png", title + ".png" }, icons.Select(i => i.Element("IconFilename").Value).OrderBy(n => n));
+            // Both files are opened here, just before the next run has to replace them.
+            Assert.Equal(new Size(16, 16), SizeOf(Dir + "icon/" + title + ".png"));
+            Assert.Equal(new Size(32, 32), SizeOf(Dir + "icon/Clock.png"));
+        }
+        // The first run's own icon is gone once its title is no longer listed.
+        Assert.False(File.Exists(Dir + "icon/Tool.png"));
+    }
 }
